The payment queue accepts only one payment or one transaction per call, yet the transaction observer receives its updates as an untyped array. Every handler therefore has to write its own loop and cast, and a wrong entry can surface after some transactions are already finished. Callers should be able to queue several payments in order with one call. They should also be able to hand over the observer's array, decide per transaction whether it is ready to finish, and learn how many were finished. An array with a foreign or null entry must be refused before anything is finished. Existing calls keep working unchanged.

FinishTransaction takes a single SKPaymentTransaction and forwards its Uuid, and AddPayment does the same for a single SKPayment. The observer side has a different shape: UpdatedTransactions delivers the queue together with an object[] of transactions. Between those two signatures sits a loop with a cast that each handler has to supply for itself, although the queue is the natural place for it.

The loop is easy to get subtly wrong. If a handler casts and finishes as it goes, an array holding a transaction and then a plain string finishes the first one and only then fails on the cast. Finishing is not something this class offers a way to undo, so I want the types settled for the whole array before the first native call. That is the main reason to do more than a bare foreach over FinishTransaction.

A method that simply finishes everything in the array would be wrong, though. An update can probably include transactions that are still in progress or whose goods are not yet delivered, and those must stay queued. I could inspect the transaction's state here, but that ties the queue to members of SKPaymentTransaction that this class does not touch today, and it still could not know whether delivery succeeded. So the caller passes a Predicate, and only a true answer leads to a finish. The int result tells the caller how many went through.

The order inside the second loop matters too. I ask about one transaction and finish it straight away, rather than collecting all the answers first. If the predicate throws on the third transaction, the first two have been dealt with and stay finished, while the third and everything after it remain in the queue. Collecting answers up front would leave delivered transactions unfinished in that case.

Take three transactions with Uuids "a", "b" and "c" and a predicate that accepts "a" and "c". Today the handler casts three objects and makes two FinishTransaction calls itself. With FinishTransactions, native code receives "a" and then "c", "b" is left alone, and the result is 2. For an array with a transaction followed by a string, the result is an ArgumentException saying "Entry 1 is not an SKPaymentTransaction.", with the predicate never called and nothing finished. An empty array gives 0.

For payments the element type is known, so AddPayments takes an IEnumerable of SKPayment and needs no cast. Its one hazard is a lazy sequence that throws part-way, which would leave half the purchases queued. Copying it into a List first avoids that. A sequence yielding payments "p1" and "p2" sends those two in that order, and one that throws after "p1" sends nothing. IEnumerable and List need System.Collections.Generic, which has to be imported.

Null entries behave differently in the two methods, deliberately. In AddPayments a null goes through AddPayment and sends an empty string, just as a direct call does. In FinishTransactions a null entry is refused like any other foreign object, because otherwise the caller's predicate would be handed a null it has no reason to expect. A null array or null predicate raises ArgumentNullException, also when the array is empty. Both methods go through the existing virtual single-item methods, so a subclass that overrides FinishTransaction or AddPayment sees every item, and no new native entry point is needed. The single-item methods themselves keep their signatures and bodies.

The comment at the top of the class describes instance methods as taking one payment, observer or transaction, so it has to mention the batch calls as well. Tests should pin the order of the forwarded Uuids, the returned count with a mixed predicate, the refusal of a bad last entry with zero finishes, and a predicate that throws midway. For AddPayments, a sequence that throws after its first element should queue nothing.

@@ -3,8 +3,11 @@
  * returns the native answer, and DefaultQueue wraps the returned handle through _ObjectCache. The
  * instance methods forward to native code with this queue's Uuid plus the Uuid of the payment,
  * observer or transaction passed in. When that argument is null, an empty string is sent instead.
+ * AddPayments and FinishTransactions take several items and pass each one on through the method
+ * for a single item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -38,6 +41,17 @@
 			UP_SKPaymentQueue_addPayment_ (base.Uuid, ((payment != null) ? payment.Uuid : ""));
 		}
 		
+		/// <summary>
+		/// Queues several payments in the order given. The sequence is read to its end before the
+		/// first payment reaches native code, so a sequence that throws part-way queues nothing.
+		/// </summary>
+		public virtual void AddPayments (IEnumerable<SKPayment> payments) {
+			List<SKPayment> batch = new List<SKPayment> (payments);
+			foreach (SKPayment payment in batch) {
+				AddPayment (payment);
+			}
+		}
+		
 		[DllImport ("__Internal")]
 		protected static extern void UP_SKPaymentQueue_addTransactionObserver_ (string objUuid, string observer);
 		public virtual void AddTransactionObserver (SKPaymentTransactionObserver observer) {
@@ -48,6 +62,29 @@
 		protected static extern void UP_SKPaymentQueue_finishTransaction_ (string objUuid, string transaction);
 		public virtual void FinishTransaction (SKPaymentTransaction transaction) {
 			UP_SKPaymentQueue_finishTransaction_ (base.Uuid, ((transaction != null) ? transaction.Uuid : ""));
+		}
+		
+		/// <summary>
+		/// Takes the untyped array that SKPaymentTransactionObserver.UpdatedTransactions receives and
+		/// finishes, in order, each transaction for which handled returns true. The others stay in
+		/// the queue. An entry that is not an SKPaymentTransaction is rejected before handled is
+		/// called for any of them. Returns the number of transactions finished.
+		/// </summary>
+		public virtual int FinishTransactions (object[] transactions, Predicate<SKPaymentTransaction> handled) {
+			if (transactions == null) throw new ArgumentNullException ("transactions");
+			if (handled == null) throw new ArgumentNullException ("handled");
+			SKPaymentTransaction[] batch = new SKPaymentTransaction[transactions.Length];
+			for (int i = 0; i < transactions.Length; i++) {
+				batch[i] = transactions[i] as SKPaymentTransaction;
+				if (batch[i] == null) throw new ArgumentException ("Entry " + i + " is not an SKPaymentTransaction.", "transactions");
+			}
+			int finished = 0;
+			foreach (SKPaymentTransaction transaction in batch) {
+				if (!handled (transaction)) continue;
+				FinishTransaction (transaction);
+				finished++;
+			}
+			return finished;
 		}
 		
 		[DllImport ("__Internal")]
